When a table pulled from the QCN contains an entry that is not a valid unsigned 16-bit number (a stray letter, a value above 65535, or an empty entry left by a double space), the page still runs the expand calls. The bad slot just stays empty and is passed along, and the DPD file is written as if nothing were wrong. The page should check every entry of every table it is about to expand. If any entry is bad, it should name the table and the entry, show the bad text, and stop before any expand call runs or any file is written.

Right now the click handler splits each extracted table on single spaces and checks only that each array has at least 16 tokens. It then loops over the first 16 tokens and calls ushort.TryParse on each one. When the parse succeeds it stores a new ftmValueData in InputPA0 or InputPA1. When it fails it does nothing, so that array slot stays null. The comment above the length check says this plainly: "A token that is not a ushort leaves its slot null." Later every slot is handed to addInput in a loop of 16, nulls included.

What executeActions does with a null input is probably either an exception deep inside the action runner or a call made with a missing argument. Neither is what the user wants, and neither tells them which entry is wrong. Even if the call somehow returns, the handler goes on to write "64", "64" and the third header line, then whatever text the hidden m_txtResult box holds. So the file can look complete while it is built from a bad table.

The third table has the same gap, and the ordering makes it worse. In mode 105, PA2Array is parsed only inside the block that runs after the first two expand calls. A bad token in the third table is therefore noticed, if at all, only after two calls have already gone out.

Here is a concrete case in mode 105. Suppose PA0String is "10 20 abc" followed by thirteen more numbers. The length check passes, InputPA0[2] stays null, and the first action gets InputXPT, then 10, 20, null and the rest, then InputTemp. A second case is "1  2 ..." with a double space. The split yields an empty token, which counts toward the 16 but fails TryParse, so it also leaves a null. The split comment already warns about that case. A value such as "70000" fails TryParse the same way, because it does not fit in a ushort.

I want every one of the 16 tokens of every table that will be used to be checked before anything runs. The first bad one should be reported with its table and position, and the handler should return exactly as it does for a short table. For the first example the user would see "Extracted xPT table PA0 entry 3 is not a valid ushort : "abc" !", and no call would be made and no file written. I number entries from one in the message because that is how a person counts along a line of numbers. Tables with only good tokens still build the same 16 FTM_USHORT inputs in the same order.

The handler also repeats one pattern three times. Each time it adds a selector, sixteen table values and a trailing value, sets apiTestName to QLIB_rf_common_xpt_expand_dpd_data, binds TxtbCtrlResult, wraps the action in a one-item ArrayList, calls executeActions and copies m_txtResult.Text. The parse loop is likewise written once for two tables and again for the third. Adding validation to each of those copies would spread the same check and message over three places. So I split the work into two private helpers.

The first helper, BuildTableInputs, takes the token array and a table name. It returns the 16 inputs, or it shows the message and returns null. The second, ExpandTable, runs one call and returns the result text read straight after executeActions. That keeps the rule stated in the TxtbCtrlResult comment: all three calls share one output box, so each result must be copied out before the next call runs. With one call per helper invocation and the returned string stored at once, that rule now holds by construction.

I pass the selector and trailing values into ExpandTable as the existing ftmValueData objects (InputXPT, InputXPT0, InputXPT2, InputTemp, InputTempDm). I do not rebuild them inside the helper from plain integers. The file only ever builds ftmValueData from integer literals and ushort variables, and I would rather not guess which constructor overload an int variable would pick. Keeping those five declarations as they are also keeps the comment that explains 0, 1, 2, 4 and 8 next to the values it describes.

I also considered splitting with empty entries removed, so that "1  2" would parse as two numbers. That would quietly change which 16 tokens are used for tables that today fail or pass in a particular way, and it is a separate decision from reporting bad values. The split and the length check stay as they are, and an empty token is now simply reported as a bad entry with empty quotes.

All validation now runs before the first call, including the third table in mode 105. That is a deliberate ordering change. A bad PA2 entry now stops the run before the low-gain and mid-gain calls are made, not after. Outside mode 105, PA2Array stays the one-element placeholder and is never passed to BuildTableInputs, so the length check and the parse both skip it as before. InputPA2 stays null in that case, and ExpandTable is never called with it.

The messages a caller can notice are the new per-entry message and the fact that a bad table no longer produces a file. The RF NV ID message and the short-table message keep their text and their position in the flow. The header lines, the one-token-per-line output and the blank line for an empty result are untouched, because the writing code below the calls does not change.

Some comments need to follow the code. The comment above the length check no longer says a bad token leaves a null slot. The split comment now says an empty token stops the run. The method summary lists the entry check as its own step. The file header says the run stops when an input is not a ushort. The "third table is parsed and expanded only in mode 105" comment moves to where the third table is now parsed.

A test should pin down several cases. Sixteen good tokens per table should give the same 18-input actions in the same order as today. A non-numeric token, an empty token from a double space, and a value of 65536 should each produce the message with the right table name and one-based position, and no file should be created. In mode 105, a bad token in only PA2 should result in no expand call at all. In mode 104 with no selection-related third table, exactly two calls should run.

One detail is easy to miss. The check looks only at the first 16 tokens, so junk after position 16 is still ignored, as the existing "Only the first 16 tokens" comment promises. A table with a bad seventeenth token therefore still expands normally. That matches today's use of the data, because those tokens never reach the call either way.

@@ -3,7 +3,8 @@
  * table with one QLIB_rf_common_xpt_expand_dpd_data call, and writes the results to a text file.
  * Mode 105 uses three tables and other modes use two. button1_Click carries the whole flow. It
  * parses the RF NV ID, maps the xPT type box to a mode and splits each space-separated table into
- * 16 ushort inputs. It then runs one action per table through executeActions and reads each result
+ * 16 ushort inputs, stopping with a message if any of them is not a ushort. It then runs one
+ * action per table through executeActions and reads each result
  * back from the hidden m_txtResult box. That one box receives every call's output, so each result
  * is copied out before the next call runs.
  */
@@ -253,9 +254,9 @@
         }
 
         /// <summary>
-        /// The steps run strictly in order: extract the tables, check their lengths, build the
-        /// inputs, run one expand call per table, then write the file, since each step feeds the
-        /// next.
+        /// The steps run strictly in order: extract the tables, check their lengths, build and
+        /// check the inputs of every table, run one expand call per table, then write the file,
+        /// since each step feeds the next.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -285,7 +286,7 @@
 
             // Splitting on single spaces keeps empty tokens. For example, "1  2" gives three
             // entries with an empty middle one, which counts toward the 16 but fails ushort
-            // parsing.
+            // parsing and stops the run.
             char[] pSep = { ' ' };
             string[] PA0Array = PA0String.Split(pSep);
             string[] PA1Array = PA1String.Split(pSep);
@@ -296,9 +297,6 @@
             if(xptMode==105)
                 PA2Array = PA2String.Split(pSep);
 
-            ftmAction act = new ftmAction(this);
-            ftmAction act0 = new ftmAction(this);
-            ftmAction act2 = new ftmAction(this);
             // The first input differs per table: 0, 1 and 2. The last input is InputTemp (4) for
             // the first two tables and InputTempDm (8) for the third.
             ftmValueData InputXPT = new ftmValueData(0, FTMDATASIZE.FTM_UCHAR);
@@ -306,86 +304,39 @@
             ftmValueData InputXPT2 = new ftmValueData(2, FTMDATASIZE.FTM_UCHAR);
             ftmValueData InputTemp = new ftmValueData(4, FTMDATASIZE.FTM_USHORT);
             ftmValueData InputTempDm = new ftmValueData(8, FTMDATASIZE.FTM_USHORT);
-            ftmValueData[] InputPA0 = new ftmValueData[16];
-            ftmValueData[] InputPA1 = new ftmValueData[16];
-            ftmValueData[] InputPA2 = new ftmValueData[16];
             // All three calls bind their output to this one control, so m_txtResult.Text is read
             // right after each executeActions, before the next call runs.
             ftmCtrlData TxtbCtrlResult = new ftmCtrlData(m_txtResult, FTMDATASIZE.FTM_STRING);
 
             string OutPALowGain, OutPAMidGain, OutPADeltaMidBiasGain;
             OutPALowGain = OutPAMidGain = OutPADeltaMidBiasGain = "";
-            // Each table must split into at least 16 tokens, else the run stops here. A token that is
-            // not a ushort leaves its slot null.
+            // Each table must split into at least 16 tokens, and each of those first 16 tokens must
+            // be a ushort, else the run stops here before any expand call or file write.
             if (PA0Array.Length < 16 || PA1Array.Length < 16 || (xptMode == 105 && PA2Array.Length < 16))
             {
                 MessageBox.Show("Extracted xPT table has fewer than 16 entries !");
                 return;
             }
             // Only the first 16 tokens of each table are used, and any extra tokens are ignored.
-            for(int i=0; i<16; i++)
-            {
-                ushort val;
-                ushort val0;
-                if (ushort.TryParse(PA0Array[i], out val))
-                {
-                    InputPA0[i] = new ftmValueData(val, FTMDATASIZE.FTM_USHORT);
-                }
-                if (ushort.TryParse(PA1Array[i], out val0))
-                {
-                    InputPA1[i] = new ftmValueData(val0, FTMDATASIZE.FTM_USHORT);
-                }
-             }
-
-            // Each call gets 18 inputs in order: the table selector, 16 table values, then the
-            // trailing value.
-            act.addInput(InputXPT);
-            for (int i = 0; i < 16; i++)
-                act.addInput(InputPA0[i]);
-            act.addInput(InputTemp);
-            act.apiTestName = "QLIB_rf_common_xpt_expand_dpd_data";
-            act.addOutput(TxtbCtrlResult);
-
-            System.Collections.ArrayList myActions = new System.Collections.ArrayList();
-            myActions.Add(act);
-            executeActions(myActions);
-            OutPALowGain = m_txtResult.Text;
-
-            act0.addInput(InputXPT0);
-            for (int i = 0; i < 16; i++)
-                act0.addInput(InputPA1[i]);
-            act0.addInput(InputTemp);
-            act0.apiTestName = "QLIB_rf_common_xpt_expand_dpd_data";
-            act0.addOutput(TxtbCtrlResult);
-
-            System.Collections.ArrayList myActions0 = new System.Collections.ArrayList();
-            myActions0.Add(act0);
-            executeActions(myActions0);
-            OutPAMidGain = m_txtResult.Text;
-
+            ftmValueData[] InputPA0 = BuildTableInputs(PA0Array, "PA0");
+            if (InputPA0 == null)
+                return;
+            ftmValueData[] InputPA1 = BuildTableInputs(PA1Array, "PA1");
+            if (InputPA1 == null)
+                return;
             // The third table is parsed and expanded only in mode 105.
+            ftmValueData[] InputPA2 = null;
             if (xptMode == 105)
             {
-                for (int i = 0; i < 16; i++)
-                {
-                    ushort val;
-                    if (ushort.TryParse(PA2Array[i], out val))
-                    {
-                        InputPA2[i] = new ftmValueData(val, FTMDATASIZE.FTM_USHORT);
-                    }
-                }
-                act2.addInput(InputXPT2);
-                for (int i = 0; i < 16; i++)
-                    act2.addInput(InputPA2[i]);
-                act2.addInput(InputTempDm);
-                act2.apiTestName = "QLIB_rf_common_xpt_expand_dpd_data";
-                act2.addOutput(TxtbCtrlResult);
-
-                System.Collections.ArrayList myActions2 = new System.Collections.ArrayList();
-                myActions2.Add(act2);
-                executeActions(myActions2);
-                OutPADeltaMidBiasGain = m_txtResult.Text;
-            }
+                InputPA2 = BuildTableInputs(PA2Array, "PA2");
+                if (InputPA2 == null)
+                    return;
+            }
+
+            OutPALowGain = ExpandTable(InputXPT, InputPA0, InputTemp, TxtbCtrlResult);
+            OutPAMidGain = ExpandTable(InputXPT0, InputPA1, InputTemp, TxtbCtrlResult);
+            if (xptMode == 105)
+                OutPADeltaMidBiasGain = ExpandTable(InputXPT2, InputPA2, InputTempDm, TxtbCtrlResult);
             
             // Opens the file named in the DPD box and replaces any existing content.
             System.IO.StreamWriter sw = new System.IO.StreamWriter(txtDpdFileName.Text);
@@ -416,6 +367,47 @@
             sw.Close();
         }
 
+        /// <summary>
+        /// Turns the first 16 tokens of one table into ushort inputs. On the first token that is
+        /// not a ushort it shows a message naming the table and the entry, and returns null.
+        /// </summary>
+        private ftmValueData[] BuildTableInputs(string[] tokens, string tableName)
+        {
+            ftmValueData[] inputs = new ftmValueData[16];
+            for (int i = 0; i < 16; i++)
+            {
+                ushort val;
+                if (!ushort.TryParse(tokens[i], out val))
+                {
+                    MessageBox.Show("Extracted xPT table " + tableName + " entry " + (i + 1) + " is not a valid ushort : \"" + tokens[i] + "\" !");
+                    return null;
+                }
+                inputs[i] = new ftmValueData(val, FTMDATASIZE.FTM_USHORT);
+            }
+            return inputs;
+        }
+
+        /// <summary>
+        /// Runs one expand call with 18 inputs in order: the table selector, the 16 table values,
+        /// then the trailing value. The result is read from the shared result box right after the
+        /// call, before any later call can overwrite it.
+        /// </summary>
+        private string ExpandTable(ftmValueData selector, ftmValueData[] tableInputs, ftmValueData trailing, ftmCtrlData resultCtrl)
+        {
+            ftmAction act = new ftmAction(this);
+            act.addInput(selector);
+            for (int i = 0; i < 16; i++)
+                act.addInput(tableInputs[i]);
+            act.addInput(trailing);
+            act.apiTestName = "QLIB_rf_common_xpt_expand_dpd_data";
+            act.addOutput(resultCtrl);
+
+            System.Collections.ArrayList myActions = new System.Collections.ArrayList();
+            myActions.Add(act);
+            executeActions(myActions);
+            return m_txtResult.Text;
+        }
+
         private void pageExpandNV_xPT_Data_Load(object sender, EventArgs e)
         {
 
